The customer-class import treats the sheet's header row as if it were a customer: it builds a complete insert for it, then uses a flag, checked on every row, to throw that work away. This makes the row loop harder to follow than the job deserves. The loop should deal only with customer rows, with the same rows inserted, in the same order and the same transaction.

The connection string sets HDR=No, so the first row the reader returns is the header. The present loop does not separate it from the data. It goes through the whole body for that row, finishes the statement text, and only then asks whether TopHead is true. The flag starts as false, so the header's statement is dropped, and at the bottom of the body the flag becomes true and stays true. From the second row on, the condition is always met, yet every reader of the loop has to work out that it is really a "not the first row" test.

The cause is that a step which happens once, before the data, is written as state inside the loop. The reader is forward-only, so the natural form is to advance it one row after opening it and let the while loop start at the first customer. A row counter, or a continue at the top of the body, would avoid building the unused statement but would still test every row. Changing to HDR=Yes would also drop the header, but it alters how the provider reads the sheet and could affect column types, which is too much to risk for a tidy-up. I leave the connection string as it is.

With a header and two customer rows, the present loop makes three passes: the first builds a statement and discards it, the other two each execute one. With the header read beforehand, the loop makes two passes and each executes one insert, so the table receives the same two rows. With only a header, today's single pass executes nothing; afterwards there are no passes at all. In both forms control then reaches the commit. If the reader has no rows, the first Read returns false and the loop's own Read should do the same, so nothing is inserted.

Once the flag is gone, the command no longer needs a conditional block around it. The parameters are still added from values in order, which matters because the ODBC markers are positional. The assignment of an empty string to query at the end of the body can go too: query is declared inside the loop and gets its full text again on each pass, so the reset has no effect. The comment by the connection string names TopHead, so it has to describe the new arrangement instead.

The handler keeps its name and signature, and the page is still opened in the same way by the browser test that visits it. A useful test would import a sheet with a header and two distinct customers and check that exactly those two are stored and no record carries the header captions. A header-only sheet should store nothing and show no error. Those two cases pin down the one mistake this change could introduce, which is skipping one row too many or too few.

@@ -63,8 +63,8 @@
                 {
                     FileUpload1.PostedFile.SaveAs(serverFileName);
 
-                    // HDR=No returns the header row as data, which TopHead later skips; IMEX=1
-                    // reads mixed-type columns as text.
+                    // HDR=No returns the header row as data, which is read past before the insert
+                    // loop; IMEX=1 reads mixed-type columns as text.
                     conStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + serverFileName + ";Extended Properties=\"Excel 8.0;HDR=No;IMEX=1\";";
                     excelConnection.ConnectionString = conStr;
                     excelConnection.Open();
@@ -92,9 +92,11 @@
                     OleDbDataReader dr = command.ExecuteReader();
                     if (dr.FieldCount >= 14)
                     {
-                        bool TopHead = false;
                         command = new OleDbCommand("SELECT * FROM [Sheet1$]", excelConnection);
                         dr = command.ExecuteReader();
+                        // Because of HDR=No the first row is the header; this moves past it, so
+                        // the loop sees only customer rows.
+                        dr.Read();
                         while (dr.Read())
                         {
                             // Each sheet column maps to a pair of target columns, 25 in all; the
@@ -123,22 +125,15 @@
                             // This drops the trailing comma left after the last placeholder and
                             // closes the VALUES list.
                             query = query.Substring(0, query.Length - 1) + ")";
-                            // Because of HDR=No the first row read is the header, so its statement
-                            // is built but never run.
-                            if (TopHead == true)
+
+                            OdbcCommand cmd = new OdbcCommand(query, conn, trans);
+                            foreach (string value in values)
                             {
-                                OdbcCommand cmd = new OdbcCommand(query, conn, trans);
-                                foreach (string value in values)
-                                {
-                                    // ODBC parameters are positional, so they are added in the
-                                    // same order as the 15 ? markers.
-                                    cmd.Parameters.AddWithValue("?", value);
-                                }
-                                cmd.ExecuteNonQuery();
-
+                                // ODBC parameters are positional, so they are added in the
+                                // same order as the 15 ? markers.
+                                cmd.Parameters.AddWithValue("?", value);
                             }
-                            TopHead = true;
-                            query = "";
+                            cmd.ExecuteNonQuery();
                         }
                         // The commit runs only after every row has been inserted; an exception
                         // from any insert skips it.
